When a fast walk goes wrong, the quest simply carries on and the console says nothing. An unknown way point id, a missing character, a character without a movement controller, and a walk that ends without ever getting going all look like a normal finish. Please make each of these show up as a warning naming the character, point and target. Development builds should also record when a walk starts and how it ended, with its duration, so that designers can tell a completed walk from an interrupted one. How the action moves and finishes must not change.

The action has several ways to do nothing useful, and all of them are silent. In GetAction, a pointId that GetPointById does not resolve just skips the assignment, so target keeps whatever value it already had. In Start, a character that GetCharacterByName does not return leads straight to Finish and a return. If the character exists but its MovementController is null, the block with ChangeSpeed and MoveToTarget is skipped, and Update finishes the action on its next poll. In each case the quest probably moves on as if the walk had happened, and somebody has to step through the code to learn why it did not.

The fourth case is subtler. Update treats a controller that is not moving as the end of the walk, and it cannot distinguish one that has walked and stopped from one that never set off. A target the controller refuses and a target it reaches therefore look identical from here. The fact that separates them is whether any poll saw IsMoving true, so I want to remember that in a flag which Update sets whenever it does not finish the action. The existing condition and the call to Finish stay as they are; the flag only hangs off the other branch.

For the first three cases a warning at the point of discovery is right, because that is where the cause is known. Logging the missing controller from Update would be possible too, but Update is polled, and if the action were updated again after finishing, the message would repeat. Start meets the condition once per run, so the warning belongs there. Likewise, an empty pointId is a legitimate way to use the target as set, so only a non-empty id that fails to resolve gets a message.

The end of a walk is best reported from Finish, since both the poll in Update and any caller that ends the action early go through it. The report has to come before the controller is stopped, otherwise IsMoving would probably be false every time and an interrupted walk would pass for a completed one. Asked first, IsMoving gives a clean split: still moving means something else cut the walk short, not moving means the controller came to rest by itself. A null controller at that moment, after a walk had begun, means it disappeared on the way, and that deserves a warning of its own.

Finish may be called more than once, and it is also called when no walk began, as in the missing character branch. I keep a flag for a walk in progress, set just before MoveToTarget and cleared when the end is reported, so each walk yields at most one closing message. GetAction appears to hand back a reusable instance, so Start also clears that flag up front. Without that, a restart that fails to find its character could close an older walk under the new run's details. The seen-moving flag and the start time are reset for every walk as well.

I split the messages by severity. Problems go through Debug.LogWarning in every build, because a wrong id is just as wrong in a release player. The ordinary start and end lines are only of interest while working on quests, so they depend on Debug.isDebugBuild. I considered an inspector switch per action instead, but a new public field would probably be serialized with the quest data, and nobody turns such a switch on until after the walk has already failed.

Take characterName "Alice" with pointId "porch", where no such point exists. Today target is left alone and nothing is written; Alice walks to the old target and the author has to guess why. With the new lines the walk is the same, but a warning names 'Alice', 'porch' and the target in use, and says that the way point was not found. Now take a valid point where the controller is already idle at the first Update. Today that is a plain Finish. Afterwards it is still a plain Finish, preceded by a warning that the controller was never seen moving.

That last warning can also fire when the character already stands on the target, or when a walk fits between two polls. The action has no measured distance to decide with, so the text offers both readings instead of claiming a failure. The duration comes from Time.time, which follows the time scale; a paused game does not inflate it, and that suits a walk better than wall-clock time.

A test should pin down one warning for each failing case, none for an empty pointId, and exactly one closing message when Finish is called twice. It should also check that a Finish during movement is reported as still moving, and that an idle controller ends the action on the same Update as before. Whether IsMoving is free of side effects still has to be checked, though Update already reads it on every poll, so one more read is probably harmless.

@@ -20,6 +20,11 @@
         
         private MovementController _characterMoveController;
 
+        // State of the current move, kept only for the log messages.
+        private bool _moveInProgress;
+        private bool _seenMoving;
+        private float _moveStartTime;
+
         /// <summary>
         /// Returns this same instance. An empty or unknown pointId keeps the serialized target.
         /// </summary>
@@ -32,6 +37,8 @@
                 var point = GameController.Instance.WayPoints.WaypointSystem.GetPointById(pointId);
                 if (point != null)
                     target = point.Position;
+                else
+                    WarnMove("way point not found, keeping the current target.");
             }
             
             this.ParentQuest = ParentQuest;
@@ -45,8 +52,12 @@
 
             var character = GameController.Instance.Characters.GetCharacterByName(characterName);
 
+            // The instance can be started again, so nothing of an earlier move is reported here.
+            _moveInProgress = false;
+
             if (character == null)
             {
+                WarnMove("character not found, the action ends without moving.");
                 Finish();
                 return;
             }
@@ -58,12 +69,25 @@
                 // The speed change is applied before MoveToTarget, so the move starts with it.
                 _characterMoveController.ChangeSpeed(true);
                 _characterMoveController.BackwardMovingOn = moveBackwards;
+                _moveInProgress = true;
+                _seenMoving = false;
+                _moveStartTime = Time.time;
+                TraceMove(string.Format("started, speed {0}, backwards {1}.", speed, moveBackwards));
+
                 _characterMoveController.MoveToTarget(target, speed, directionToLookAfter, false);
+            }
+            else
+            {
+                WarnMove("the character has no movement controller, nothing will move.");
             }
         }
 
         public override void Finish()
         {
+            // Logged before Stop, so that IsMoving still tells whether the move was cut short.
+            if (_moveInProgress)
+                LogMoveEnd();
+
             // Reversed only when a controller was found, which is also the only case where Start
             // changed it.
             if (_characterMoveController != null)
@@ -80,6 +104,44 @@
             // Polled each frame. A missing controller or one no longer moving ends the action.
             if (_characterMoveController == null || !_characterMoveController.IsMoving)
                 Finish();
+            else
+                _seenMoving = true;
+        }
+
+        /// <summary>
+        /// Reports once per move how it ended and how long it took.
+        /// </summary>
+        private void LogMoveEnd()
+        {
+            _moveInProgress = false;
+            var elapsed = string.Format("{0:0.00} s", Time.time - _moveStartTime);
+
+            if (_characterMoveController == null)
+                WarnMove("the movement controller was lost during the move, after " + elapsed + ".");
+            else if (_characterMoveController.IsMoving)
+                TraceMove("ended while still moving, after " + elapsed + ".");
+            else if (!_seenMoving)
+                WarnMove("the controller was never seen moving, the target is unreachable or already reached.");
+            else
+                TraceMove("the controller stopped moving after " + elapsed + ".");
+        }
+
+        private void WarnMove(string message)
+        {
+            Debug.LogWarning(DescribeMove() + ": " + message);
+        }
+
+        // Ordinary progress is only of interest in the editor and in development builds.
+        private void TraceMove(string message)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log(DescribeMove() + ": " + message);
+        }
+
+        private string DescribeMove()
+        {
+            return string.Format("GoToFastAction [character '{0}', point '{1}', target {2}]",
+                characterName, pointId, target);
         }
     }
 }
